Handlers of a credit note partial transfer cannot tell where the transfer came from, although full transfer handlers can. Let whoever raises a partial transfer supply the source, and let handlers read it as they do for a full transfer. Code that supplies no source must keep working.

FormCreditNotePartialTransferEventArgs takes the credit note, the four UI controls and the partial transfer table, hands all six to the base constructor and adds only the CreditNote property. The origin of the transfer has no way in and no way out. The header comment says as much: only the full transfer variant keeps it. A handler that wants to fill its grid differently depending on the source has to learn that some other way.

I want the partial class to offer the same thing under the same name, a read-only TransferFrom property over a protected myTransferFrom field, so that handler code reads alike for both events. Adding a parameter to the existing constructor would break every place that passes six arguments today, so I add a seven-argument overload with transferFrom last. It chains to the six-argument constructor, which keeps the cast to InvoicingDocument and the base call in one place. Moving the property into the base class would reach beyond credit notes, which this need does not justify.

Take a call with a note, four controls and a table. Today it gives an object with no source at all, and reading args.TransferFrom does not compile. Afterwards the same call still compiles and passes the same values to the base, and TransferFrom gives default(TransferFrom). If that type is an enum, which is probable, the default may coincide with a real source, so a handler cannot distinguish "not supplied" from that member. I state this in the property's summary rather than invent a marker value. With a seventh argument, the property returns exactly that value.

The header comment becomes false and has to change too. The class is marked Serializable, so the new field joins its serialized form; event data carrying live controls is probably never persisted, but that is worth checking. A test should pin that the seven-argument form returns the source it was given and still exposes the same CreditNote, and that the six-argument form yields the default. Whatever raises the event still has to start passing the source before handlers benefit.

@@ -1,8 +1,8 @@
 /*
  * Defines credit note event data for full and partial transfers, built on shared invoicing
  * transfer event arguments. Each constructor casts the credit note to InvoicingDocument for the
- * base class, and the CreditNote property casts it back with as. Only the full transfer variant
- * also keeps where the transfer came from.
+ * base class, and the CreditNote property casts it back with as. Both variants also keep where
+ * the transfer came from; for a partial transfer supplying it is optional.
  */
 #pragma warning disable 1591
 
@@ -64,12 +64,31 @@
     [Serializable()]
     public class FormCreditNotePartialTransferEventArgs : FormPartialTransferEventArgs
     {
+        protected TransferFrom myTransferFrom;
+
         public CreditNote CreditNote
         {
             get
             {
                 return myDocument as CreditNote;
             }
+        }
+
+        /// <summary>
+        /// Holds the default value of TransferFrom if the constructor without transferFrom was used.
+        /// </summary>
+        public TransferFrom TransferFrom
+        {
+            get
+            {
+                return myTransferFrom;
+            }
+        }
+
+        public FormCreditNotePartialTransferEventArgs(CreditNote doc, PanelControl buttonPanel, GridControl gridControl, XtraTabControl tabControl, PanelControl bottomPanel, DataTable partialTransferTable, TransferFrom transferFrom)
+            : this(doc, buttonPanel, gridControl, tabControl, bottomPanel, partialTransferTable)
+        {
+            myTransferFrom = transferFrom;
         }
 
         public FormCreditNotePartialTransferEventArgs(CreditNote doc, PanelControl buttonPanel, GridControl gridControl, XtraTabControl tabControl, PanelControl bottomPanel, DataTable partialTransferTable)
